The shared OK/Cancel dialog mishandles a second request that arrives while it is already open. Today the new header is written over the open dialog, but the message, button captions and callbacks of the new request are silently thrown away. The player sees a header that does not match its message, and the second caller's choice can never be made. Requests made while the dialog is open should wait and be shown, in order, once the open one closes. An identical request repeated while it is already open or already waiting should not stack up as copies.

Today `Show` assigns `ToolbarText = Header` before it checks `ShouldBeDrawnNextGUIFrame`. Everything else sits inside the `if (!this.ShouldBeDrawnNextGUIFrame)` block: the windows snapshot, `Content`, both delegates and the button captions. A call while the dialog is open therefore changes only the header. The comment above that line admits this. There is a single `Instance`, and many parts of the program share it: the escape menu, the guardian power interface, the reconnect prompt in the simulation and the bindings menu. A clash is quite possible. For example, a reconnect prompt can fire while a quit confirmation is up.

Take `Show("A", "x", okA, null)` followed by `Show("B", "y", okB, cancelB)` before the player answers. Under the present lines the window shows header "B" with message "x". Pressing OK runs `okA`. `okB` and `cancelB` are lost, and "y" is never shown. Under the new lines the window keeps header "A" with message "x". Pressing OK hides it and runs `okA`. The dialog then reopens at once with header "B", message "y" and callbacks `okB`/`cancelB`.

I could instead let the newest request replace the open one completely. That would silently discard the first caller's callbacks, which is the same data loss moved to the other caller. I could also make `Show` return a success flag, but every caller would then need its own retry logic. A FIFO queue inside the dialog fixes the problem in one place. It needs no change from callers, and it fits the fact that the dialog is already a shared singleton. `System.Collections.Generic` is already imported, so `Queue<T>` costs nothing.

Each waiting request needs all six arguments of the full `Show` overload, so I keep them together in a small private class. When the entry comes up I replay it through that same overload. The caption rule, where only null selects the localized default and an empty string is used as given, then applies unchanged, and the snapshot of visible windows is taken at the moment the queued dialog actually appears. The header assignment moves inside the visible-false branch. A queued request then leaves the open dialog completely untouched, and the old comment about replacing the header goes away.

Both `HandleConfirmClick` and `HandleCancelClick` already hide the window before running their callback. After the callback I call a helper that pops the next waiting request. That helper does nothing if the callback has itself called `Show` and reopened the dialog. This keeps the existing promise that a callback can open a follow-up dialog, and the follow-up comes before anything that was queued earlier. That order makes sense, because a follow-up normally continues the flow the player just answered. Queued entries then drain one per close, so each answer runs exactly the callback that belongs to its own dialog.

Duplicates matter. A player who clicks a quit or abandon button twice, or code that re-issues the reconnect prompt with an empty header, would otherwise queue identical copies. Each copy would then have to be dismissed in turn. When the dialog is open I therefore drop a request whose header and message both equal the open dialog's or any waiting entry's. The open dialog's message is `this.Content`. The header is not stored anywhere I can rely on, so I keep it in a private field that is set whenever a dialog actually appears. Callbacks are deliberately not compared. Anonymous delegates from the same call site are distinct objects, so comparing them would defeat the check.

`SubclassReinitializeForNewGame` already clears `Content` and the windows snapshot. It must also clear the queue and the stored header. Otherwise callbacks captured during the previous game could run against the new one.

Callers will notice two things. A second `Show` while the dialog is open no longer changes the visible header. Closing a dialog can also leave `ShouldBeDrawnNextGUIFrame` true, because a queued request appears straight away. Callers that test that flag to block their own input will keep blocking until the queue drains, which is the correct result. With a single request in flight nothing changes: the layout in `SubclassPreShow`, the keyboard map and the key handling are all untouched.

Edge cases: a call to `Show` with only the four-argument overload goes through the six-argument one with nulls, and the nulls are stored and replayed as nulls. Null delegates still only close the window. `HasInitialized` and `PreShow` run on the first visible show exactly as before. A queued entry can never be the first show, because a dialog was already open when it was stored.

A test should pin down several things. Two different `Show` calls with the dialog open show the first request's header and message. Clicking OK runs only the first confirm callback and then displays the second request with its own captions. A second click runs the second request's callbacks. A repeated identical call while the dialog is open produces only one dialog. A confirm callback that calls `Show` is displayed before an already-queued request. Reinitializing for a new game empties the queue.

@@ -33,6 +33,24 @@
     /// </summary>
     private readonly List<AbstractZenmevelWindow> windowsVisibleOnLastShow = new List<AbstractZenmevelWindow>();
 
+    /// <summary>
+    /// Requests made while the dialog is open wait here, oldest first, and are shown one at a time
+    /// as each earlier dialog closes. It is cleared on a new game.
+    /// </summary>
+    private readonly Queue<PendingShow> pendingShows = new Queue<PendingShow>();
+
+    /// <summary>
+    /// The header of the dialog currently shown, used to drop repeated requests.
+    /// </summary>
+    private string currentHeader = "";
+
+    private class PendingShow
+    {
+        public string Header, Content;
+        public ZenmevelButtonClickDelegate ConfirmClickedDelegate, CancelClickedDelegate;
+        public string CustomConfirmButtonContent, CustomCancelButtonContent;
+    }
+
     private ConfirmPopup()
     {
         this.IsPopupAndShouldPreventOtherInput = true;
@@ -47,6 +65,8 @@
     {
         Content = "";
         windowsVisibleOnLastShow.Clear();
+        pendingShows.Clear();
+        currentHeader = "";
     }
 
     protected override void SubclassInit()
@@ -103,11 +123,13 @@
     }
     public void Show(string Header, string Content, ZenmevelButtonClickDelegate ConfirmClickedDelegate, ZenmevelButtonClickDelegate CancelClickedDelegate, string CustomConfirmButtonContent, string CustomCancelButtonContent)
     {
-        // The header is set before the visibility test. A call while the dialog is open therefore
-        // replaces its header but not its message, captions or callbacks.
-        this.ToolbarText = Header;
+        // A call while the dialog is open leaves the open dialog untouched and is queued in the
+        // else branch below.
         if (!this.ShouldBeDrawnNextGUIFrame)
         {
+            this.ToolbarText = Header;
+            currentHeader = Header;
+
             // Forces setup on first use, so the buttons exist before their captions are set below.
             if ( !this.HasInitialized )
                 this.PreShow();
@@ -136,17 +158,47 @@
 
             this.ShouldBeDrawnNextGUIFrame = true;
         }
+        else
+        {
+            // A request with the same header and message as the open dialog or a waiting one is
+            // dropped, so repeated clicks do not stack copies.
+            if (Header == currentHeader && Content == this.Content)
+                return;
+            foreach (PendingShow Pending in pendingShows)
+                if (Pending.Header == Header && Pending.Content == Content)
+                    return;
+
+            PendingShow Request = new PendingShow();
+            Request.Header = Header;
+            Request.Content = Content;
+            Request.ConfirmClickedDelegate = ConfirmClickedDelegate;
+            Request.CancelClickedDelegate = CancelClickedDelegate;
+            Request.CustomConfirmButtonContent = CustomConfirmButtonContent;
+            Request.CustomCancelButtonContent = CustomCancelButtonContent;
+            pendingShows.Enqueue(Request);
+        }
+    }
+
+    private void ShowNextPending()
+    {
+        // A callback that opened a follow-up dialog keeps it, and the queue waits behind it.
+        if (this.ShouldBeDrawnNextGUIFrame || pendingShows.Count == 0)
+            return;
+        PendingShow Next = pendingShows.Dequeue();
+        Show(Next.Header, Next.Content, Next.ConfirmClickedDelegate, Next.CancelClickedDelegate, Next.CustomConfirmButtonContent, Next.CustomCancelButtonContent);
     }
 
     public void HandleConfirmClick()
     {
         // Both handlers ignore clicks while hidden, so a callback cannot fire twice. The window
-        // hides before the callback runs, so a callback that calls Show opens a follow-up dialog.
+        // hides before the callback runs, so a callback that calls Show opens a follow-up dialog,
+        // which comes before any queued request. Otherwise the next queued request is shown.
         if (!this.ShouldBeDrawnNextGUIFrame)
             return;
         this.ShouldBeDrawnNextGUIFrame = false;
         if ( ConfirmClickedDelegate != null )
             ConfirmClickedDelegate();
+        ShowNextPending();
     }
 
     public void HandleCancelClick()
@@ -156,6 +208,7 @@
         this.ShouldBeDrawnNextGUIFrame = false;
         if ( CancelClickedDelegate != null )
             CancelClickedDelegate();
+        ShowNextPending();
     }
 
     private WindowKeyNavigationMap GetKeyboardNavigationMap()
